When a shot ends, nothing tells the rest of the game why. A ball that came to rest, a ball cut off by the time limit while still moving, and a ball halted from outside, as the death trigger does, all finish identically. Anything reacting to the end of a shot has to guess.

The ball should report how its last shot ended, distinguishing those three cases, and that answer should already be right when listeners hear the shot has finished. A running shot or a freshly reset ball should report no ending. Existing ways of stopping the ball must keep working unchanged.

There are three ways for a shot to end here, and they all go through one parameterless method. In FixedUpdate, the branch guarded by stopTimer <= 0.0f calls StopSimulating once the ball has lingered long enough. The branch guarded by forceRestTimer <= 0.0f calls the same method while the ball is still moving. Outside code calls it too: the death trigger handler stops the ball and then, outside full replays, puts it back at its last recorded position.

Each of those callers knows exactly why it is stopping the ball, but the knowledge is lost at the call. StopSimulating takes no argument, cancels coroutines, clears ballSimulating and carries on the same way for everybody. The only related state exposed beside it is BallSimulating, which reads false in all three cases. A listener wanting to treat a timed-out putt differently from one that settled has nothing to look at.

Inferring the cause afterwards is not reliable. The timers are private, and a listener comparing positions or speeds would only be repeating the rest test with its own tolerances. The cause has to be recorded where it is known, so I have the two FixedUpdate branches state it, and treat any call to the public StopSimulating as an interruption. That needs nothing from outside callers, because an outside call is by definition neither of the ball's own two endings.

I keep StopSimulating with its present signature and move its body into a private FinishSimulating that takes the reason. An overload of the same name would also compile, but Unity can look methods up by name through Invoke and SendMessage, and a second method under the same name makes that kind of lookup less certain. A distinct private name avoids the question. An optional parameter on the public method is less attractive still, since it would let any caller claim that the ball had settled.

The timing of the write matters. The reason has to be stored before ballSimulating is cleared, because I use that flag to decide whether a shot is really ending, and before onBallFinishedSimulating is raised, so that listeners read the new value and not the previous shot's. Putting the assignment directly after StopAllCoroutines satisfies both. The order of the remaining work stays as it is, including the different order of the achievement check and the stop in the two FixedUpdate branches.

A second stop is the awkward case. If the ball has already settled and something outside calls StopSimulating again, recording unconditionally would turn Settled into Interrupted although no shot was interrupted. So FinishSimulating replaces the reason only while ballSimulating is true. The repeated call still does all the work it does today; it just leaves the earlier answer alone.

A stale answer during the next shot is the other risk. I could clear the field wherever a shot begins, but then every place that sets ballSimulating to true would have to remember to do so. Having LastStopReason return None whenever ballSimulating is true covers them all from one spot. ResetBall does need an explicit clear, because it sets ballSimulating to false itself without going through the stop path, and a reset ball should not carry the previous ending with it.

Take a step where stopTimer arrives at -0.01 in the settling branch. Today StopSimulating runs and the only thing left to read is BallSimulating, false. With the change the same step leaves BallSimulating false and LastStopReason at Settled. If instead forceRestTimer reaches -0.01 while the ball is still moving, today's outcome is again just false, whereas the new one is false together with TimedOut. A death trigger hitting a running ball gives Interrupted. A ball that is lying still when the force-rest time expires does not count as timed out, since that limit is checked only in the moving branch; if it stays put it ends as Settled, which is a fair description.

Only one existing comment needs mending. The summary on HitCoroutine credits the cancelling StopAllCoroutines call to StopSimulating, and that call now sits in FinishSimulating, so the summary should name it there. The effect described is the same, because the public method still reaches it.

A test should pin each ending separately by reading LastStopReason from inside an onBallFinishedSimulating handler, since that is where a late assignment would show up. It should also check that the value is None while a shot runs and after ResetBall, and that calling StopSimulating on a ball that has already settled leaves Settled in place. Whether any existing listener should start behaving differently for a timed-out shot is a separate decision; this only makes the information available.

@@ -146,6 +146,30 @@
 	private bool ballSimulating = false;
 	public bool BallSimulating { get {return ballSimulating;} }
 	
+	/// <summary>
+	/// The ways a shot can end, as reported by LastStopReason.
+	/// </summary>
+	public enum StopReason
+	{
+		//a shot is still running, or none has ended since the last ResetBall
+		None,
+		//the ball stayed near one spot until the stop timer ran out
+		Settled,
+		//the force-rest timer ran out while the ball was still moving
+		TimedOut,
+		//StopSimulating was called from outside, e.g. by a death trigger
+		Interrupted
+	}
+	
+	private StopReason stopReason = StopReason.None;
+	/// <summary>
+	/// How the last shot ended. It is already up to date when onBallFinishedSimulating is raised,
+	/// and reads None from the start of the next shot until that shot ends.
+	/// </summary>
+	public  StopReason LastStopReason {
+		get { return ballSimulating ? StopReason.None : stopReason; }
+	}
+	
 	
 	
 	private float          forceRestTimer   = 0.0f;
@@ -178,11 +202,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the ball from outside. A shot that is still running is reported as Interrupted;
+	/// FixedUpdate ends shots through FinishSimulating with its own reasons.
+	/// </summary>
 	public void         StopSimulating()
+	{
+		FinishSimulating(StopReason.Interrupted);
+	}
+	
+	private void        FinishSimulating(StopReason reason)
 	{
 		// Cancels a HitCoroutine that may still be waiting for its physics step, so it cannot
 		// restart the ball after this stop.
 		StopAllCoroutines();
+		
+		// Stored before ballSimulating is cleared and onBallFinishedSimulating is raised. Stopping
+		// a ball that has already stopped keeps the reason its shot really ended with.
+		if(ballSimulating)
+		{
+			stopReason = reason;
+		}
 		
 		ballSimulating = false;
 		ballRigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
@@ -411,6 +451,8 @@
 		inverseInitialBonusPowerTime = 1.0f;
 		initialSpeed = 0.0f;
 		ballSimulating = false;
+		// A reset ball has no finished shot to report.
+		stopReason = StopReason.None;
 		ballRigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 		ballRigidbody.isKinematic = true;
 		
@@ -474,7 +516,7 @@
 				}
 				if(stopTimer <= 0.0f)
 				{
-					StopSimulating();
+					FinishSimulating(StopReason.Settled);
 					HitSharkFinLandAchievement.CheckLandAchievement();
 					
 					if(ballOnHoleEnter.BallSunk && !TurnReplayer.IsAnyReplayRunning())
@@ -505,7 +547,7 @@
 				if(forceRestTimer <= 0.0f)
 				{
 					HitSharkFinLandAchievement.CheckLandAchievement();
-					StopSimulating();
+					FinishSimulating(StopReason.TimedOut);
 				}
 			}
 			
@@ -547,7 +589,7 @@
 	}
 	
 	/// <summary>
-	/// The coroutine form is needed for the one-step wait; StopSimulating's StopAllCoroutines
+	/// The coroutine form is needed for the one-step wait; FinishSimulating's StopAllCoroutines
 	/// cancels it if it runs during that wait.
 	/// </summary>
 	public IEnumerator  HitCoroutine(Vector3 hitForce, Surface hitBySurface, float bonusPowerTime)
